A link that allows only one target can end up with two pending ones. This happens when a target is replaced without naming the old link although one exists, when the named link has already been replaced, or when two target changes overlap. A link read can also return the stored link although it was removed or replaced while loading. The later choice may then be hidden or saved next to the earlier one. Single-target links should always replace their current link, overlapping changes should apply in turn, and reads should respect changes made meanwhile. Links with multiple targets keep working as now.

The promise of a single-target definition is that setting a target replaces whatever is there. Today that promise rests entirely on the link handed to ReplaceLinkTargetAsync. If oldLink is not null it goes straight to ReplaceLinkAsync on the handler, and if it is null the method calls AddLinkAsync. MultipleTargetsAllowed plays no part in that decision, so the method cannot tell a legitimate extra target from a second target on a link that may hold only one.

The simplest failure needs no timing at all. Take a single-target definition whose stored link L1 points to A, with nothing pending, and call ReplaceLinkTargetAsync(null, B). Under the present code the null test fails and AddLinkAsync is called, so B is requested beside L1. With the new behaviour nothing is pending, oldLink is null, GetLinkAsync supplies L1, and the handler receives ReplaceLinkAsync(B, L1). If there really is no current link, the lookup gives null and the call still ends in AddLinkAsync, which is the right outcome for an empty value.

The second failure is a stale argument. A caller reads L1, something replaces it with a link to B, and the caller then asks to replace L1 with C. The present method passes L1 on again, even though the link that now counts is the pending one to B. Depending on how the handler treats that, probably both B and C remain pending. For a single target I therefore let a pending change decide before the argument does: a pending added link is the one to replace, and a pending removal means there is nothing to replace.

The third failure comes from overlap. SetLinkTargetAsync awaits GetLinkAsync and only then starts the replacement, so two calls for B and C can both come back with L1 before either has recorded anything. The handler then sees ReplaceLinkAsync(B, L1) and ReplaceLinkAsync(C, L1). If both end up pending, the lookup of uncommitted links uses FirstOrDefault on the added ones and returns the first match, so the choice made last can stay invisible while still being there to be committed.

Checking the pending state again just before replacing would narrow that window but not close it, because the handler's replace call is itself asynchronous and may not have recorded its change when the next check runs. Finding the current link and replacing it have to be one step. I use a SemaphoreSlim with a count of one per LinkValue, since a lock statement cannot span an await. The second call then starts its lookup after the first has finished, finds the pending link to B and replaces that with C. This relies on the handler having recorded the change once its task completes, which is probably so but worth confirming.

The decision belongs in ReplaceLinkTargetAsync rather than in SetLinkTargetAsync, because the former can be called directly and has the same weakness. Once it finds the current link by itself, SetLinkTargetAsync has no reason to branch or to look anything up; it can pass null in both cases. That also avoids taking the semaphore twice in one call chain, which would hang because SemaphoreSlim does not recognise its own holder.

Definitions with multiple targets stay out of this. There a null old link genuinely means one more target, and a given link names exactly the one among several to replace. Using the first pending link in its place would replace the wrong one. So that branch comes first, does not wait on the semaphore, and makes the same choice between ReplaceLinkAsync and AddLinkAsync as today.

GetLinkAsync has a related gap. It falls back to LoadLinkAsync only when neither pending changes nor a guid field give a link, and then returns the loaded result directly. If L1 is removed while that load is running, the method still returns L1 although the removal is newer. After the load I want to consult the uncommitted links once more: a pending removal then gives null, a pending added link is returned instead of L1, and with nothing pending the loaded link comes back as before. The replacement path benefits too, because a removal or addition made elsewhere during its lookup is taken into account.

I considered repeating the whole lookup until no change has happened during a load. That would also cover a change that is both made and committed while the load runs, but it could spin if loading itself causes change notices. A single second look at the pending state covers the ordinary case without that risk, and I accept the narrower remainder.

Waiting brings its own concerns. The semaphore has to be released in a finally block, otherwise one failing handler call would block every later target change on this value. The exception itself still reaches the caller. A subscriber that starts another target change from a change notice now has it queued behind the running one, which is fine as long as it does not block synchronously on the result. Nothing uses the semaphore's wait handle, so leaving it undisposed costs nothing and LinkValue needs no new lifetime rules.

For callers the signatures and the constructor stay as they are; LinkFieldHandler builds the value from its handler, the field definition and the link definition, and that keeps compiling. Passing the link that is still current, with nothing pending, leads to the same ReplaceLinkAsync call as now. The parameter description does need to say what null and an outdated link mean for a single target, since the present wording, the link to replace, no longer tells the whole story.

Tests should use a fake handler whose load and replace tasks can be completed by hand. They should pin down the null and stale arguments on a single-target definition, two overlapping SetLinkTargetAsync calls leaving only the later target pending, and a removal during a load making GetLinkAsync return null. Another should make the first replacement fail and check that the next one still runs. For multiple targets, a null old link must still add, and a given link must reach the handler unchanged even when another added link is pending.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.Model.Data;
 using DorvaLin.Core.Framework.Common.Events;
@@ -18,6 +19,10 @@
         private readonly ICoreInternalLinkHandler _linkHandler;
         private readonly IFieldDefinition _fieldDefinition;
 
+        // Lets one target change of a single-target link finish before the next one looks up the
+        // link it has to replace.
+        private readonly SemaphoreSlim _targetChangeGate = new SemaphoreSlim(1, 1);
+
         public ICoreLinkDefinition LinkDefinition { get; }
 
         public ObjectType TargetObjectType => _fieldDefinition.TargetObjectType;
@@ -50,7 +55,12 @@
 
             // Loading is the last resort, reached only when neither pending changes nor a guid
             // field yield the link.
-            return await _linkHandler.LoadLinkAsync(TargetObjectType, LinkDefinition);
+            link = await _linkHandler.LoadLinkAsync(TargetObjectType, LinkDefinition);
+
+            // A link can be added or removed while the load is running. Such a change is newer than
+            // the loaded link, so it wins here as well.
+            ICoreLink pendingLink;
+            return TryGetLinkFromUncommittedLinks(out pendingLink) ? pendingLink : link;
         }
 
         /// <summary>
@@ -66,7 +76,8 @@
                 return false;
 
             // The first pending added link with this definition is returned, even when several
-            // were added.
+            // were added. Only definitions with multiple targets should get several, because
+            // ReplaceLinkTargetAsync replaces the pending link of a single-target definition.
             link = linkChanges.Added.FirstOrDefault(addedLink => addedLink.Definition == LinkDefinition);
             if (link != null)
                 return true;
@@ -100,30 +111,62 @@
         /// <returns>Status of the link change</returns>
         public async Task<CoreLinkChangeResult> SetLinkTargetAsync(ICoreDataObject targetCoreDataObject)
         {
-            // With multiple targets allowed, a null old link makes the replace call add a new link
-            // instead of replacing an existing one.
-            if (LinkDefinition.MultipleTargetsAllowed)
-            {
-                return await ReplaceLinkTargetAsync(null, targetCoreDataObject);
-            }
-
-            // With a single target, the current link is replaced; a null link from the lookup
-            // falls back to adding.
-            var link = await GetLinkAsync();
-            return await ReplaceLinkTargetAsync(link, targetCoreDataObject);
+            // A null old link makes the replace call add a new link when multiple targets are
+            // allowed, and look up the current link itself when only one is.
+            return await ReplaceLinkTargetAsync(null, targetCoreDataObject);
         }
         
         /// <summary>
         /// Replaces the link target object with the target object given in parameter
         /// requires a valid ICoreDataObject as parameter
-        /// </summary>
-        /// <param name="oldLink">The link to replace</param>
+        /// If MultipleTargetsAllowed is true, the given link is replaced, or a link is added if it is null
+        /// If MultipleTargetsAllowed is false, the current link is replaced, or a link is added if there
+        /// is none; overlapping calls are applied one after the other
+        /// </summary>
+        /// <param name="oldLink">
+        /// The link to replace. For a single target, null stands for the current link, and a pending
+        /// change takes precedence over the given link
+        /// </param>
         /// <param name="targetCoreDataObject">The new link target data object</param>
         /// <returns>Status of the link change</returns>
         public async Task<CoreLinkChangeResult> ReplaceLinkTargetAsync(ICoreLink oldLink, ICoreDataObject targetCoreDataObject)
         {
-            if (oldLink != null)
-                return await _linkHandler.ReplaceLinkAsync(targetCoreDataObject, oldLink);
+            if (LinkDefinition.MultipleTargetsAllowed)
+                return await ReplaceOrAddLinkAsync(oldLink, targetCoreDataObject);
+
+            // Finding the current link and replacing it must not interleave with another target
+            // change, otherwise both would replace the same link and leave two targets pending.
+            await _targetChangeGate.WaitAsync();
+            try
+            {
+                var currentLink = await GetLinkToReplaceAsync(oldLink);
+                return await ReplaceOrAddLinkAsync(currentLink, targetCoreDataObject);
+            }
+            finally
+            {
+                _targetChangeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Gets the link a new target of a single-target definition has to replace
+        /// </summary>
+        /// <param name="requestedLink">The link the caller wants to replace, can be null</param>
+        /// <returns>The link to replace, null if there is none</returns>
+        private async Task<ICoreLink> GetLinkToReplaceAsync(ICoreLink requestedLink)
+        {
+            // The requested link may already have been replaced or removed by a pending change.
+            ICoreLink pendingLink;
+            if (TryGetLinkFromUncommittedLinks(out pendingLink))
+                return pendingLink;
+
+            return requestedLink ?? await GetLinkAsync();
+        }
+
+        private async Task<CoreLinkChangeResult> ReplaceOrAddLinkAsync(ICoreLink link, ICoreDataObject targetCoreDataObject)
+        {
+            if (link != null)
+                return await _linkHandler.ReplaceLinkAsync(targetCoreDataObject, link);
 
             return await _linkHandler.AddLinkAsync(targetCoreDataObject, LinkDefinition);
         }
